The disaster levels treat their aftermath unevenly. In the container levels the spilled toxin over the container hurts the player on contact. In zone 2's nuclear complex, the pollution cloud is only a picture: once it is switched on, the player can swim through it unharmed, even over the reactor. The wanted outcome is that the nuclear fallout also hurts the player: over each station while the cloud is out, and harder and across a wider area over the reactor. The container spill should behave exactly as it does today.

LevelDisaster builds one of two setups depending on the zone. For the container levels it makes a PollutionBoards object holding a single "Board" with the "ToxicSpill" model at (50, 26, 0). That board gets a LevelTrigger of size (30, 20, 2) carrying an AttackScenery with damage 10, and then PollutionBoards is deactivated. The trigger covers the same region the header gives for the container, 35 < x < 65 and 16 < y < 36, so once ContainerDisaster turns the boards on, the spill is a real hazard. For zone 2 it does `nuclear.Pollutions = Make("Pollutions", root, null, "NuclearCloud")` and deactivates it, and that is all. There is no trigger and no AttackScenery anywhere under it, so the nuclear cloud is purely visual.

That is the gap. The two disasters have the same shape: a mine, a consequence held inactive, and a controller that switches it on. Only one of them makes the consequence matter to the player. NuclearComplex probably activates Pollutions when the complex goes, the same way ContainerDisaster activates PollutionBoards, so anything I hang under Pollutions comes on at that moment without any change to NuclearComplex. Both are inactive at build time, so children added under them stay dormant until then.

Where to put the fallout follows from how Station works. Each station already knows its own x (39.5, 55 and 75), whether it is the reactor, and the NuclearComplex it belongs to. Pollutions is assigned before the three Station calls, so inside Station `nuclear.Pollutions` is already set. Letting each station add its own patch of fallout keeps the geometry next to the station's position. It also avoids repeating the three x values in a second place. I could keep a separate table of positions in LevelDisaster, but then moving a station would silently leave its fallout behind.

The hurting area itself follows exactly the pattern the container board uses: make an object, place it, attach a LevelTrigger of a given size, and put an AttackScenery with a damage value on the trigger. Rather than write that sequence a second time, I'll pull it into a small helper next to Explosion. It takes a name, a parent, an optional model, a centre, a size and a damage. The container board then goes through the same helper with the same arguments it uses today: "Board", PollutionBoards, "ToxicSpill", (50, 26, 0), (30, 20, 2), 10. Its behaviour does not change. The fallout patches have no model of their own because the "NuclearCloud" on Pollutions is already the visual. So when the model is null the helper calls the two-argument Make, which the file already uses, instead of passing a null model into the four-argument form.

For sizes, the floor is at y 0 and the surface at y 40. An ordinary station's fallout should sit low over its dome: centred at y 8 with size (14, 16, 2), it covers x ±7 around the station and y 0 to 16. For station 1 that is x 32.5 to 46.5, and for station 2 it is 48 to 62, so the two do not overlap. The reactor leaves more. I'll centre it at y 15 with size (20, 30, 2), covering x 65 to 85 and y 0 to 30, at damage 10, the same as the spill. The ordinary stations deal 5. The reactor's patch begins at 65 and station 2's ends at 62, so nothing overlaps there either and the player never takes damage from two patches at once.

Two examples. In zone 2 today, with Pollutions on, a player at (55, 10, 0) is inside the cloud and takes nothing. Afterwards the same player is inside "Fallout2", whose trigger centred at (55, 8, 0) spans y 0 to 16, and takes the AttackScenery damage of 5. A player at (75, 25, 0) over the reactor takes nothing today. Afterwards they are inside "ReactorFallout" (y 0 to 30) and take 10. At (75, 35, 0) they are above it and stay unharmed in both versions. In a container zone a player at (50, 26, 0) takes 10 from the board both before and after, because the helper reproduces the old lines.

The names follow the station naming already in Station, "Reactor" versus "Station" + id, giving "ReactorFallout" and "Fallout1"/"Fallout2". This keeps the scene hierarchy readable. Nothing else looks these up by name as far as I can tell, and the existing object names are left alone.

What else changes is only commentary. The header describes what each disaster level is, so it gets a clause saying the nuclear fallout hurts like the container spill. The Station summary lists what a station is given, so it should mention its fallout. The comment over the container board still says what it does and stays as it is. I'll add a short comment at the Pollutions line saying the stations put their fallout under it, because that is the one non-obvious ordering dependency: Pollutions must be set before the Station calls.

Callers are unaffected. The level builder calls LevelDisaster(root, zone) with the same signature, and every field on NuclearComplex, NuclearStation and ContainerDisaster is assigned as before.

A test should pin down several things. In zone 2, each of the three stations has exactly one fallout child under Pollutions, and those children are inactive until Pollutions is. The reactor's patch carries damage 10 and the others 5, with the bounds computed above. In a container zone, PollutionBoards still holds a single "Board" at (50, 26, 0) with a (30, 20, 2) trigger and damage 10.

@@ -1,8 +1,10 @@
 // The host's part: the disaster level of each zone (level 4). The sea floor is at y 0 and the
 // surface at y 40; the player starts left of a mine fish, pushes it with its body and it goes off
 // when its counter runs out. Zone 2's (its message is "REACTED!") is the NuclearComplex: three
-// stations in a row along the floor, bombed in order, the last the reactor. The others are
-// ContainerDisasters: the mine must go off inside the container (35 < x < 65, 16 < y < 36).
+// stations in a row along the floor, bombed in order, the last the reactor; once its cloud is
+// out, the fallout over each station hurts the player, most over the reactor. The others are
+// ContainerDisasters: the mine must go off inside the container (35 < x < 65, 16 < y < 36),
+// and its spill hurts the player the same way.
 using System.Linq;
 using UnityEngine;
 
@@ -45,6 +47,7 @@
 			nuclear.mfMinefishFollower = follower;
 			nuclear.mfFollowHint = followHint;
 			nuclear.ExplosionSounds = new AudioClip("ReactorExplosion", 3f);
+			// the cloud; each station puts its fallout under it, so it must be made before them
 			nuclear.Pollutions = Make("Pollutions", root, null, "NuclearCloud");
 			nuclear.Pollutions.active = false;
 			CameraHint deathCam = Make("DeathCam", root).AddComponent<CameraHint>();
@@ -73,9 +76,7 @@
 			container.EndCameraHint = endCam.AddComponent<CameraHint>();
 			// the spill: toxic boards over the container that hurt the player
 			container.PollutionBoards = Make("PollutionBoards", root);
-			GameObject board = Make("Board", container.PollutionBoards, null, "ToxicSpill");
-			board.transform.position = new Vector3(50, 26, 0);
-			LevelTrigger(board, new Vector3(30, 20, 2)).gameObject.AddComponent<AttackScenery>().damage = 10;
+			Hazard("Board", container.PollutionBoards, "ToxicSpill", new Vector3(50, 26, 0), new Vector3(30, 20, 2), 10);
 			container.PollutionBoards.active = false;
 			gm.player.transform.position = new Vector3(10, 26, 0);
 			mine.transform.position = new Vector3(25, 26, 0);
@@ -112,7 +113,17 @@
 		return go;
 	}
 
-	/// <summary>A station on the sea floor at x: its dome, what a hit and its end leave, two hits to destroy.</summary>
+	/// <summary>A harmful area under parent, centred at position: while it is active, the player takes damage inside it.</summary>
+	static GameObject Hazard(string name, GameObject parent, string model, Vector3 position, Vector3 size, float damage)
+	{
+		GameObject go = model == null ? Make(name, parent) : Make(name, parent, null, model);
+		go.transform.position = position;
+		LevelTrigger(go, size).gameObject.AddComponent<AttackScenery>().damage = damage;
+		return go;
+	}
+
+	/// <summary>A station on the sea floor at x: its dome, what a hit and its end leave, two hits to destroy,
+	/// and its fallout under the complex's cloud (wider and stronger over the reactor).</summary>
 	static NuclearStation Station(NuclearComplex nuclear, CameraHint deathCam, int id, float x)
 	{
 		bool reactor = id == 3;
@@ -132,6 +143,10 @@
 		SoundBoardMessageEnemy board = go.AddComponent<SoundBoardMessageEnemy>();
 		board.explosionObject = Explosion("StationExplosion", 8, 20);
 		board.enemyDeathCam.cameraHint = deathCam;
+		if (reactor)
+			Hazard("ReactorFallout", nuclear.Pollutions, null, new Vector3(x, 15, 0), new Vector3(20, 30, 2), 10);
+		else
+			Hazard("Fallout" + id, nuclear.Pollutions, null, new Vector3(x, 8, 0), new Vector3(14, 16, 2), 5);
 		return station;
 	}
 }
